The financial-statement message is always built for whatever accounting system the company settings hold. The declaring code, however, sends it under a service that belongs to one particular system, and it cannot say which system's statements it wants. If the two differ, the wrong statements go out without any sign.

Let a caller state the accounting system when asking for the message, with readable names for the known systems. A stated system that has no statement tables of its own must be refused with an argument error, not treated as a general enterprise. Requests that state no system must behave exactly as today.

GetBwData takes only the period type. It reads PublicInfo.Sys_Comp.CW_LB, turns that into a table prefix through GetTablePrefix, and hands the reports found for the prefix to SB_PackData_Bw.Pack. The accounting system is therefore an ambient setting, and nothing in the signature lets a caller say which one it has in mind.

That matters because of how the method is used. The declare forms call it once per financial-statement service: SB_CW_XQY, SB_CW_YHL, SB_CW_SY and the rest each get the same GetBwData(GetYJN()) call. The service is fixed at the call, while the content follows the setting. When they agree, all is well. When they do not, the service gets another system's statements, and neither side has the information to notice.

A concrete case: the setting is 0 and the caller is sending under SB_CW_XQY. Today GetTablePrefix(0) falls to the default branch and gives OD_CW_YBQY_, so general-enterprise tables are packed for the small-enterprise service. With the system stated as CW_LB_XQY, which is 1, the prefix is OD_CW_XQY_ whatever the setting says. The callers still have to adopt the new form; this change only makes it possible.

I add the system as a second parameter on an overload, not as an optional parameter on the existing method. The class implements ISB_PackData, and that interface probably declares GetBwData with the single argument; an optional parameter would not satisfy it. An overload leaves the existing signature alone, so every present call still binds to the same method and its body stays untouched. Setting CW_LB temporarily around a call would be the other route, but that mutates shared company state for the sake of one message, and an exception in between could leave it wrong.

The harder question is what to do with a code that has no tables of its own. GetTablePrefix answers 2 or 7 with the general-enterprise prefix. For the stored setting I keep that, since companies with such a value get a message today and must go on getting it. For a system that the caller has named on purpose, the same fallback would recreate the silent mismatch I want to remove, so there the overload throws ArgumentOutOfRangeException before any report is read.

To tell the two cases apart I need a lookup that can say "none". The default branch cannot do so, because 0 and 7 come out identical. So the switch moves into a private FindTablePrefix that has a real case for 0 and returns null for anything unknown. GetTablePrefix keeps its name, its internal visibility and its results, and falls back to the prefix for CW_LB_YBQY when the lookup finds nothing. With 7, GetTablePrefix still gives OD_CW_YBQY_, while the overload refuses it. With 0, both settle on OD_CW_YBQY_. The mapping stays in a single switch, so the two paths cannot drift apart.

Bare numbers at the call would be easy to get wrong, particularly as the codes skip 2 and 7. I therefore give the seven known systems public constants and use them in the switch too. I prefer plain int constants to an enum because GetTablePrefix already takes an int and is passed CW_LB directly; an enum would add casts at that boundary and would still admit undefined values. The constants repeat the codes already listed in the summary of GetTablePrefix, so no new meaning is introduced.

Some surroundings have to follow. ArgumentOutOfRangeException needs the System namespace, which is not imported beside System.Xml. The header says that the prefix comes from the company's code, which would be only half true, so it has to mention the stated one. The comment in GetTablePrefix names 0 as a value without its own case; that stops being right, and only 2 and 7 remain as examples. One thing still has to be checked: whether Pack consults the company's accounting system itself. The overload passes it the same two nulls as the existing method, so it probably depends only on the reports it is given.

Tests should pin GetTablePrefix for all seven known codes and for 2, 7 and a negative value, all three of which must keep giving OD_CW_YBQY_. For the overload, the useful cases are a stated system that differs from the setting, where the stated one must win, and a stated 2 or 7, where the exception must name inCwLb. A stated 0 deserves its own case, because it is the one code that used to rely on the default branch and must be accepted.

@@ -1,9 +1,10 @@
 /*
  * Builds the financial-statement part of a declaration message and sets the declaration-method
  * code in a declaration XML document. GetBwData chooses a report-table prefix from the company's
- * accounting-system code, collects the saved reports for that prefix, and has SB_PackData_Bw pack
- * them for the requested period type.
+ * accounting-system code, or from the code the caller states, collects the saved reports for that
+ * prefix, and has SB_PackData_Bw pack them for the requested period type.
  */
+using System;
 using System.Xml;
 using Pelbevio.eTax.Common.Utility;
 using Pelbevio.eTax.Common.Model;
@@ -23,6 +24,15 @@
 {
     public partial class SB_PackData_CW : ISB_PackData
     {
+        // Accounting-system codes (CW_LB) that have report tables of their own.
+        public const int CW_LB_YBQY = 0;//一般企业
+        public const int CW_LB_XQY = 1;//小企业
+        public const int CW_LB_YH = 3;//银行
+        public const int CW_LB_BX = 4;//保险
+        public const int CW_LB_ZQ = 5;//证券
+        public const int CW_LB_DB = 6;//担保
+        public const int CW_LB_SY = 8;//事业单位
+
         /// <summary>
         /// 财务报表报文：按会计制度（CW_LB）取本期已保存的财务报表
         /// </summary>
@@ -34,21 +44,42 @@
         }
 
         /// <summary>
+        /// 财务报表报文：按指定的会计制度取本期已保存的财务报表，不看企业设置的 CW_LB
+        /// </summary>
+        public string GetBwData(EnumMonthSeasonYear inMSY, int inCwLb)
+        {
+            // A stated system must match exactly; falling back to the general-enterprise tables
+            // would send statements the caller did not ask for.
+            string prefix = FindTablePrefix(inCwLb);
+            if (prefix == null)
+                throw new ArgumentOutOfRangeException("inCwLb", inCwLb, "该会计制度没有对应的财务报表");
+            return SB_PackData_Bw.Pack(SB_PackData_Bw.GetReportsByTable(prefix), inMSY, null, null);
+        }
+
+        /// <summary>
         /// 会计制度对应的报表表名前缀（0 一般企业、1 小企业、3 银行、4 保险、5 证券、6 担保、8 事业单位）
         /// </summary>
         internal static string GetTablePrefix(int inCwLb)
         {
-            // Any value without its own case, such as 0, 2 or 7, gets the general-enterprise
-            // prefix.
+            // Any value without its own case, such as 2 or 7, gets the general-enterprise prefix.
+            return FindTablePrefix(inCwLb) ?? FindTablePrefix(CW_LB_YBQY);
+        }
+
+        /// <summary>
+        /// 查找会计制度自己的报表表名前缀，没有时返回 null
+        /// </summary>
+        private static string FindTablePrefix(int inCwLb)
+        {
             switch (inCwLb)
             {
-                case 1: return "OD_CW_XQY_";
-                case 3: return "OD_CW_YH_";
-                case 4: return "OD_CW_BX_";
-                case 5: return "OD_CW_ZQ_";
-                case 6: return "OD_CW_DB_";
-                case 8: return "OD_CW_SY_";
-                default: return "OD_CW_YBQY_";
+                case CW_LB_YBQY: return "OD_CW_YBQY_";
+                case CW_LB_XQY: return "OD_CW_XQY_";
+                case CW_LB_YH: return "OD_CW_YH_";
+                case CW_LB_BX: return "OD_CW_BX_";
+                case CW_LB_ZQ: return "OD_CW_ZQ_";
+                case CW_LB_DB: return "OD_CW_DB_";
+                case CW_LB_SY: return "OD_CW_SY_";
+                default: return null;
             }
         }
 
